The planned quantity calculation with Sys001 and the one without it each carry their own copy of the Rq301 round-up formula and of the closing step that zeroes negatives and applies display precision. A correction to one copy can easily miss the other, and the two would then disagree on the same row. Each rule should be stated once, with every Rq102 result unchanged.

Both calculations do two pieces of arithmetic in the same way. When Rq301 calls for rounding up, each computes the floor of the quantity divided by Rq301, adds one and multiplies by Rq301. At the end, each checks Rq102 for null, turns a negative into zero and passes anything else through Lpdt036Round. The only difference is the input of the first piece: one method uses item.Rq101 and the other its local rq101. Nothing ties the copies together, so a change to the rounding or to the clamp has to be made twice, and forgetting one goes unnoticed until the two modes disagree. The sales forecast pages call both methods, so that would show up as different figures for the same row.

I want one private method for the multiple and one for the closing step, and I leave the rule chains where they are. Folding CalculateRq102 into the Sys001 variant by treating -1 as "no limit" is tempting, since that sentinel already exists. But the chains are not plainly the same, because the Sys001 one applies the Rq104 floor only when the quantity is above zero. Merging them would be a change of rules to argue case by case, while sharing the two formulas is not.

The multiple helper takes plain decimals, and the callers keep reading .Value as they do now. It must not be used on an exact multiple: 6 with an Rq301 of 3 would give 9. CalculateRq102 avoids that through its remainder test, which stays in the branch condition because it also decides whether the rule applies at all. I put that expectation in the helper's summary so a later caller does not trip over it.

The closing helper works on the item instead of returning a value. Today Rq102 is first set to the raw result and then set again to the clamped or rounded one, and a setter may well notify a bound view. Passing the item keeps both writes in the same order. It also keeps the null case: a null Rq102 is left alone and never reaches Lpdt036Round.

By example, Rq101 = 7 with Rq301 = 3 and no cap or floor gives (2 + 1) * 3 = 9 before precision under the present lines, and the helper gives the same 9. With Sys001 = 10, a quantity of 10 and Rq301 = 4, both forms reach 12, and the limit check that follows takes it back to 8. Rq101 = -5 with the other values unset is stored as -5 and then becomes 0, before and after. A test should pin those three cases, a null Rq101 staying null, and an exact multiple such as 6 with 3 staying 6 before precision.

@@ -43,13 +43,11 @@
             else if (item.Rq104.IsGreaterThanZero() && item.Rq101 < item.Rq104)
                 item.Rq102 = item.Rq104;
             else if (item.Rq301.IsGreaterThanZero() && item.Rq101 % item.Rq301 > 0)
-                item.Rq102 = (Math.Floor(item.Rq101.Value / item.Rq301.Value) + 1) * item.Rq301;
+                item.Rq102 = NextMultipleOfRq301(item.Rq101.Value, item.Rq301.Value);
             else
                 item.Rq102 = item.Rq101;
 
-            // 最后做显示精度处理.
-            if (item.Rq102 != null)
-                item.Rq102 = item.Rq102 < 0m ? 0 : precision.Lpdt036Round(item.Rq102);
+            ClampAndRoundRq102(item, precision);
         }
 
         /// <summary>
@@ -89,7 +87,7 @@
             {
                 // Example: rq101 = 10, Rq301 = 4 and Sys001 = 10 round up to 12, which exceeds
                 // Sys001, so one Rq301 is removed, giving 8. With Sys001 = -1, the 12 stays.
-                item.Rq102 = (Math.Floor(rq101.Value / item.Rq301.Value) + 1) * item.Rq301;  // 计划销量等于（计划销量除以套件箱数向下取整+1）再乘以套件箱数
+                item.Rq102 = NextMultipleOfRq301(rq101.Value, item.Rq301.Value);  // 计划销量等于（计划销量除以套件箱数向下取整+1）再乘以套件箱数
                 // 只有在 Sys001 <> -1 and rq102 >Sys001 时, 做 Rq102 = Rq102 - Rq301
                 if (item.Sys001 != sys001Sj && item.Rq102 > item.Sys001)
                     item.Rq102 = item.Rq102 - item.Rq301;
@@ -100,6 +98,24 @@
                 item.Rq102 = rq101;  // 计划销量=销量
             }
 
+            ClampAndRoundRq102(item, precision);
+        }
+
+        /// <summary>
+        /// The multiple of rq301 that follows rq101. Callers test the remainder first: an exact
+        /// multiple would move up a whole step, so 6 with 3 gives 9.
+        /// </summary>
+        private static decimal NextMultipleOfRq301(decimal rq101, decimal rq301)
+        {
+            return (Math.Floor(rq101 / rq301) + 1) * rq301;
+        }
+
+        /// <summary>
+        /// Last step of both calculations: a null Rq102 stays null, a negative one becomes zero
+        /// and any other is rounded.
+        /// </summary>
+        private static void ClampAndRoundRq102(ICalculateRq102 item, PrecisionService precision)
+        {
             // 最后做显示精度处理.
             if (item.Rq102 != null)
                 item.Rq102 = item.Rq102 < 0m ? 0 : precision.Lpdt036Round(item.Rq102);
